Single-data rows can only be shown as numbers today. A successful read is folded into one unsigned big-endian number, or one bit of it. That is wrong for identifiers such as part or serial numbers, which are text. It also fails for any value longer than eight bytes, because the high bytes are silently dropped.

Rows should be able to choose, through an optional "format" column, whether the value is saved as hex or as ASCII text. Rows without the column, or with it empty, must keep today's output. A misspelt format should be reported, not quietly treated as numeric.

Today `DataDispose` handles a zero status one way only. It shifts every byte of `Global.gbSingleData` into a `ulong`, then writes either that number or the bit named by the row's "bit" column. It writes the result as "name=value" into the save file and returns it. The caller stores the returned value in the row's "data" cell. So whatever comes out here is also what the station shows for that row.

The folding loop causes two problems. First, a `ulong` holds eight bytes, and `number << 8` pushes older bytes out the top. A ten-byte read therefore keeps only its last eight bytes, and the first two vanish with no error. Second, many single-data items are really character strings: part numbers, software numbers, serials. As a decimal number they are unreadable even when they fit. Take a two-byte read of 0x01 0x02: it gives "258", which is fine. Take ten bytes spelling an ASCII part number: the result is a large decimal built from the last eight characters, which helps nobody.

The row already carries its own settings ("bit", "source", "name"), so the natural place for the choice is one more column on the same row. I read an optional "format" column. "hex" writes the bytes as upper-case hex pairs with no separator, so 0x01 0x02 becomes "0102". "ascii" writes the bytes as text. An empty value keeps the numeric path exactly as it is now, including the "bit" handling. I thought about a setting on `Global` instead. That would force one format on every row of a list, while the need clearly varies per row.

The column has to be optional. Existing row tables probably do not define it, and `row["format"]` would throw on them. A small `ColumnText` helper returns the trimmed text, or "" when `row.Table.Columns` does not contain the name. Tables without the column then behave exactly as before. I do not route the existing "bit" lookup through the helper. That would change what happens for tables that lack "bit", and nobody asks for that.

For hex I join `b.ToString("X2")` over the bytes with `string.Concat` and LINQ's `Select`. `System.Linq` is already imported, so nothing new is needed. I leave out spaces so the value stays one compact token after the "=" in the save file. For ASCII I first drop trailing 0x00 and 0xFF bytes, since fixed-length text fields are usually padded with them. Every remaining byte outside 0x20 to 0x7E becomes '.', so control bytes cannot break the one-line-per-row layout of the save file. A twelve-byte read spelling AB12345678 followed by two 0x00 bytes therefore saves as "AB12345678". Under the numeric path those same bytes would keep only their last eight, and the leading characters would be lost.

The format text is lower-cased, so "HEX" and "Hex" also work. Any other non-empty value throws an `ArgumentException` that names the format and the row. I prefer that to falling back to numeric, which would hide a typo behind a plausible-looking number. The caller already catches exceptions around this call and probably shows them prefixed with the row name and logs them, so the mistake surfaces at once. A format only applies when the status is 0. A failed read still writes the status itself, whatever the format says. With "hex" or "ascii" the "bit" column is ignored, because a bit of a string means nothing. An empty read gives "" in both new formats.

Besides the branch itself, the doc comment on `DataDispose` has to describe the new formats and the exception, or it becomes wrong. The class summary gets one sentence that points at the column. Callers need no changes: the signature, the return type and the "name=value" line shape stay the same.

A test should pin down several cases. A table with no "format" column must still give "258" for 0x01 0x02, and the bit value when "bit" is set. "hex" must give "0102". "ascii" must give the text with trailing NULs dropped and unprintable bytes as '.'. "HEX" must behave like "hex". An unknown format must throw. And a non-zero status must still return the status under every format.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Turns single-data reads into row values and keeps them, one "name=value" line each, in
-    /// the save file.
+    /// the save file. A row's optional "format" column picks how a successful read is written.
     /// </summary>
     public class SingleDataSave : IDisposable
     {
@@ -83,9 +83,11 @@
         }
 
         /// <summary>
-        /// The row's value after a read that returned status: on 0 the last read's bytes
-        /// (Global.gbSingleData) as an unsigned big-endian number, or the bit the row's "bit"
-        /// column names; on a failed read the status itself.
+        /// The row's value after a read that returned status. On 0 the last read's bytes
+        /// (Global.gbSingleData) as the row's optional "format" column asks: "hex" gives
+        /// upper-case hex pairs, "ascii" gives text; when the column is missing or empty, an
+        /// unsigned big-endian number, or the bit the row's "bit" column names. Any other format
+        /// throws an ArgumentException. On a failed read the status itself.
         /// </summary>
         public object DataDispose(int status, DataRow row)
         {
@@ -96,14 +98,59 @@
             }
             else
             {
-                ulong number = 0;
-                foreach (byte b in Global.gbSingleData)
-                    number = (number << 8) | b;
-                string bit = row["bit"].ToString().Trim();
-                value = bit.Length == 0 ? number.ToString() : ((number >> int.Parse(bit)) & 1).ToString();
+                string format = ColumnText(row, "format").ToLowerInvariant();
+                if (format == "hex")
+                {
+                    value = ToHex(Global.gbSingleData);
+                }
+                else if (format == "ascii")
+                {
+                    value = ToAscii(Global.gbSingleData);
+                }
+                else if (format.Length == 0)
+                {
+                    ulong number = 0;
+                    foreach (byte b in Global.gbSingleData)
+                        number = (number << 8) | b;
+                    string bit = row["bit"].ToString().Trim();
+                    value = bit.Length == 0 ? number.ToString() : ((number >> int.Parse(bit)) & 1).ToString();
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown format \"" + format + "\" for " + row["name"]);
+                }
             }
             writer.WriteLine(row["name"] + "=" + value);
             return value;
+        }
+
+        /// <summary>The row's trimmed text in the named column, or "" when the table has no such column.</summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return "";
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>The bytes as upper-case hexadecimal pairs with no separator.</summary>
+        private static string ToHex(byte[] data)
+        {
+            return string.Concat(data.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// The bytes as ASCII text, trailing 0x00 and 0xFF padding dropped and other
+        /// non-printable bytes shown as '.'.
+        /// </summary>
+        private static string ToAscii(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && (data[length - 1] == 0x00 || data[length - 1] == 0xFF))
+                length--;
+            StringBuilder text = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+                text.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+            return text.ToString();
         }
 
         public void Dispose()
